When a pivot axis has no tree, BuildRows describes it with a single settings entry. What that entry holds depends on how many data fields the cube has and whether any fields sit on the axis. Today that rule is spread over nested conditions in the middle of the method that ask the same questions more than once, so the possible outcomes are hard to read off and easy to break. Rework this part so each outcome can be seen at a glance, apart from the tree case. Every axis must still produce exactly the rows it produces now.

Without a tree, and with at least one data field in the cube, BuildRows creates one PivotFieldSettings, fills it and adds it to the result. Two facts decide its content: whether fieldIndexes is empty, and whether DataFields holds one entry or several. That makes four combinations, but the code does not read like four combinations. It tests fieldIndexes.Count == 0 once for Placement and again inside a compound condition for LevelIndex, and it compares DataFields.Count with 0, with 1 and with more than 1 at three different depths.

The awkward part is the level decision. The first test asks for exactly one data field and no fields; its else branch then has to separate several data fields from one data field with fields. The innermost else, which sets IsEnabled, never says what it stands for. To know that it means one data field with fields on the axis, I have to combine the failed outer test, the failed inner test and the enclosing check that the count is above zero. The three-line comment exists mostly to undo that puzzle.

I want to ask the more decisive question first. Several data fields always give LevelIndex -1, whatever is on the axis, so that test can stand alone at the top. What remains is exactly one data field, because the count is already known to be positive, and there the presence of fields picks between IsEnabled and LevelIndex 0. That is a flat chain of three branches, each with a plain meaning. The presence of fields becomes one local value, used both for Placement and for the chain, so the two decisions cannot drift apart.

I also move this into a private method of its own, BuildTreelessRow, and leave BuildRows with the choice between the two ways of getting rows. Flattening the conditions in place would fix the reading order, but the rules for the exceptional entry would still sit in front of the ordinary tree path and dominate the method. A lookup table keyed on the two facts would be heavier than the problem, particularly as one outcome sets a different property from the others. Splitting placement and level into two helpers would again scatter a rule that is easier to check in one piece.

Take a cube with one data field and an axis whose fieldIndexes is empty. The present lines set Placement to Index, then pass the compound test and set LevelIndex to 0. In the new lines hasFields is false, so Placement is Index, the test for more than one data field fails, the hasFields test fails, and the last branch sets LevelIndex to 0. The entry is the same, and IsEnabled is assigned in neither version.

Now take one data field and fieldIndexes holding the single value 3. At present Placement becomes Grand, the compound test fails because the axis has a field, the count is not above 1, and IsEnabled is set to true. With the new lines hasFields is true, Placement is Grand, the first branch is skipped and the second sets IsEnabled. LevelIndex must stay unassigned here, as it does today, so whatever value a fresh PivotFieldSettings carries is still what comes out. I keep a comment on that, since a missing assignment otherwise looks like an oversight.

The empty cube needs care. If BuildTreelessRow were asked with no data fields it would fall through to the branches meant for exactly one, so the guard on DataFields.Count has to stay in front of the call. I leave it in BuildRows, where it also keeps the decision to emit nothing next to the list, and I state the precondition above the method. Being private, the method has no other entry point. BuildRows keeps its signature and still returns a list, which matters because the layout builder assigns its result directly for both the row axis and the column axis.

Two comments should follow the code. The summary at the top says that a single entry is emitted, and it should also say where its content is decided. The rootNode field deserves a short remark too: a null root does not mean an empty axis, and the Grand case only makes sense to a reader who knows that fieldIndexes can hold entries while there is no tree.

A test should pin all four combinations with a null root: one or two data fields, each with an empty and a non-empty fieldIndexes. For two data fields it should expect LevelIndex -1 both times, with Placement Index and then Grand. For one data field it should expect the two results worked out above, including that LevelIndex equals that of a newly made settings object when IsEnabled is set. A fifth case with no data fields should expect an empty list.

@@ -2,8 +2,8 @@
  * Holds the state shared by one pivot axis (the cube, the tabular flag, the field index order, the
  * level count and the root node) and turns it into a flat list of row settings, or yields the
  * nodes at one depth. With no tree, BuildRows emits a single settings entry, and only when the
- * cube has data fields. Otherwise it has the root add grand totals first, because CollectRows only
- * reads the rows that step fills.
+ * cube has data fields; BuildTreelessRow decides what that entry holds. Otherwise BuildRows has
+ * the root add grand totals first, because CollectRows only reads the rows that step fills.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
         public bool isTabular;
         public List<int> fieldIndexes;
         public int levelCount;
+        // Null when the axis has no tree, which can be so even while fieldIndexes holds entries.
         public PivotNode rootNode;
         public List<PivotFieldSettings> BuildRows()
         {
@@ -23,35 +24,7 @@
             {
                 if (cube.DataFields.Count > 0)
                 {
-                    var settings = new PivotFieldSettings(null);
-                    // No fields on the axis gives Index placement; any field gives Grand.
-                    if (this.fieldIndexes.Count == 0)
-                    {
-                        settings.Placement = PivotSubtotalType.Index;
-                    }
-                    else
-                    {
-                        settings.Placement = PivotSubtotalType.Grand;
-                    }
-                    // One data field and no fields gives LevelIndex 0, several data fields give
-                    // -1, and one data field with fields sets IsEnabled instead and leaves
-                    // LevelIndex untouched.
-                    if (cube.DataFields.Count == 1 && this.fieldIndexes.Count == 0)
-                    {
-                        settings.LevelIndex = 0;
-                    }
-                    else
-                    {
-                        if (cube.DataFields.Count > 1)
-                        {
-                            settings.LevelIndex = -1;
-                        }
-                        else
-                        {
-                            settings.IsEnabled = true;
-                        }
-                    }
-                    result.Add(settings);
+                    result.Add(BuildTreelessRow());
                 }
             }
             else
@@ -60,6 +33,28 @@
                 rootNode.CollectRows(result);
             }
             return result;
+        }
+        // Builds the only row of an axis that has no tree. The cube must have at least one data
+        // field, so below the first test there is exactly one.
+        private PivotFieldSettings BuildTreelessRow()
+        {
+            var hasFields = fieldIndexes.Count > 0;
+            var settings = new PivotFieldSettings(null);
+            settings.Placement = hasFields ? PivotSubtotalType.Grand : PivotSubtotalType.Index;
+            if (cube.DataFields.Count > 1)
+            {
+                settings.LevelIndex = -1;
+            }
+            else if (hasFields)
+            {
+                // LevelIndex is left untouched on purpose.
+                settings.IsEnabled = true;
+            }
+            else
+            {
+                settings.LevelIndex = 0;
+            }
+            return settings;
         }
         public IEnumerable<PivotNode> EnumerateRows(int targetLevel)
         {
